The offline auto-fight result panel lists the won cards in a single scrolling row, and every card is simply there the moment its cell is filled. Nothing leads the eye along the row, so the most rewarding part of the screen reads as a static strip. Cards should pop in one after another as they first appear, in quick succession. A card that has already been presented must be at full size straight away when the player scrolls back to it, and cards reached late must not keep the player waiting. Contents, claiming and closing stay as they are.

SetCardUnit is where a card becomes visible. It takes the id, reads the card at that position, then writes the icon, count and name into the cell it is given. There is no notion of time: a cell is either unfilled or complete. The scroll view is attached only when there are cards, is set to one row and receives cards.Count entries, so a long haul becomes one flat strip with no sense of being handed out.

The fill handler is the natural place to start the effect, because it is the only point in this panel where I hold both the cell object and the card position. The alternative is to feed the scroll view a growing count through SetDatas, one card at a time. I don't like that: it relies on how ScrollViewAsync reacts to repeated calls, which would have to be checked, and it would probably disturb the scroll position. Leaving the data set whole and animating only the scale of each cell keeps the list logic untouched.

Cells in a scroll view like this are probably reused as the player scrolls, so the cell itself cannot be the record of what has been presented. I keep a set of card positions on the panel instead. The first fill of a position plays the reveal; any later fill of the same position goes straight to full size. Positions are a safe key because the handler already uses the id as an index into cards, and two identical cards at different positions still each get their own entrance.

Reuse brings one trap. A cell can be taken over while it is still small from another card's reveal. If the new occupant has been seen before, doing nothing would leave the old animation running on it, so that path has to finish the reveal explicitly. If the new occupant is fresh, starting again from zero is right. For the same reason the normal scale is recorded only once, when the animating component is first put on the cell; reading it again later could capture a half-grown size and shrink the cell for good.

For the spacing, multiplying the position by a fixed interval is tempting but wrong. With 0.08 seconds per card, the card at position 30 would wait 2.4 seconds after the player scrolls to it, even though nothing else is animating. I use a running time for the next free slot instead. A card waits only behind cards queued just before it, and the wait is clamped between 0 and 0.6 seconds, so flicking quickly through a long row cannot build up a backlog of blank cells.

Take three cards filled in the same frame at time 12.0. Under the present lines all three are complete at once. Under the new ones the slot time starts at 0, so the first wait clamps to 0 and the next slot becomes 12.08; the second card waits 0.08 and the third 0.16. A ninth card in that frame would ask for 0.64 and gets 0.6. If the player scrolls to a new card at time 20.0, the slot is long past and it starts immediately. Scrolling back to position 0 finds it in the set and shows it at full scale with no wait.

Each reveal lasts 0.2 seconds with a simple ease-out: halfway through, the cell is at 0.75 of its normal size. Both the queue and the growth use unscaled time, so the panel still works if the game has its time scale at zero while results are displayed. I also cap the time a single frame can contribute at 0.05 seconds. Filling the row may well cause a hitch, and without the cap one slow frame could swallow the whole 0.2 seconds. The price is that a long stall between two fills can make neighbouring cards start nearly together or slightly out of turn, which is acceptable for a cosmetic effect.

The animation needs a per-frame callback, and I'd rather not assume what UIPanel offers there. A small component nested in the panel class gets its own Update, lives on the cell and disables itself when done, so finished cells cost nothing per frame. If a cell is deactivated midway, its Update pauses and picks up again on activation, or is overruled by the next fill.

OnInit has to clear the set and the slot time before the handler is attached, so that a fresh initialisation presents its cards anew. Its signature stays, since the main screen pushes this panel with the single addItems argument. Clearing the stored rewards on close is likewise independent of the reveal, so the player can leave while cards are still popping in. One thing to check by eye is the pivot of the card prefab: if it is not centred, cards will grow from a corner.

A test should pin down the waits for several fills in one frame, including the clamp at 0.6, and that a second fill of the same position leaves the cell at its recorded scale. It should also cover a cell taken over mid-reveal, once by a seen card and once by an unseen one, and confirm that the final scale equals the original, including for a prefab whose scale is not one.

@@ -2,7 +2,8 @@
  * Shows the rewards from a finished offline auto-fight. OnStart takes the reward record from
  * AutofightModel and sorts its cards with ItemUtils.ArrangeItems. OnInit relies on that record to
  * fill four money texts and, when there are cards, attaches a ScrollViewAsync that fills each cell
- * through SetCardUnit. Closing optionally sends the reward claim and then clears the stored
+ * through SetCardUnit. A card pops in the first time it is filled, one shortly after another.
+ * Closing optionally sends the reward claim and then clears the stored
  * rewards in the model.
  */
 using cs;
@@ -21,6 +22,13 @@
         /// Set by OnInit; decides whether closing the panel sends the reward claim.
         /// </summary>
         bool addItems;
+
+        // Seconds between the starts of two card reveals, and the longest a card may wait.
+        const float RevealInterval = 0.08f;
+        const float MaxRevealDelay = 0.6f;
+        // Positions in cards that have already had their reveal.
+        readonly HashSet<int> _revealedCards = new HashSet<int>();
+        float _nextRevealTime;
 
         protected override void InitPrefabPath()
         {
@@ -60,6 +68,8 @@
             if (_rewardsInfo != null && cards != null && cards.Count > 0)
             {
                 var go = gameObject.transform.Find("list").gameObject;
+                _revealedCards.Clear();
+                _nextRevealTime = 0f;
                 var scrollView1 = go.AddComponent<ScrollViewAsync>();
                 scrollView1.SetRows(1);
                 // SetCardUnit treats each id it receives as a position in cards.
@@ -72,13 +82,40 @@
         public void SetCardUnit(GameObject unit, object id)
         {
             // The id is cast to int and used as the index into the sorted cards list.
-            var itemInfo = cards[(int)id];
+            var index = (int)id;
+            var itemInfo = cards[index];
             var detailInfo = ItemUtils.GetItemDetailInfo(itemInfo);
             SetImage(unit, "imgIcon", detailInfo.icon);
             SetTextValue(unit, "Txt_ico", detailInfo.count);
             // The name label is switched on for every cell this method fills.
             FindObject(unit, "TxtName").SetActive(true);
             SetTextValue(unit, "TxtName", detailInfo.name);
+            RevealCard(unit, index);
+        }
+
+        /// <summary>
+        /// Pops a card in the first time it is filled; a card seen before is at full size at once.
+        /// </summary>
+        private void RevealCard(GameObject unit, int index)
+        {
+            var reveal = unit.GetComponent<CardReveal>();
+            if (!_revealedCards.Add(index))
+            {
+                // The cell may still be part-way through the reveal of another card.
+                if (reveal != null)
+                {
+                    reveal.Finish();
+                }
+                return;
+            }
+            if (reveal == null)
+            {
+                reveal = unit.AddComponent<CardReveal>();
+                reveal.fullScale = unit.transform.localScale;
+            }
+            var delay = Mathf.Clamp(_nextRevealTime - Time.unscaledTime, 0f, MaxRevealDelay);
+            _nextRevealTime = Time.unscaledTime + delay + RevealInterval;
+            reveal.Play(delay);
         }
 
         private void OnBtnClose()
@@ -93,5 +130,44 @@
             // Runs whether or not a claim was sent, so the model no longer holds these rewards.
             AutofightModel.Instance.SetAutoFightRewards(null);
         }
+
+        /// <summary>
+        /// Grows one card cell from nothing to its normal size after a wait.
+        /// </summary>
+        private class CardReveal : MonoBehaviour
+        {
+            const float Duration = 0.2f;
+            // One slow frame may not swallow the whole reveal.
+            const float MaxFrameTime = 0.05f;
+
+            public Vector3 fullScale;
+            // Negative while the card is still waiting for its turn.
+            float elapsed;
+
+            public void Play(float delay)
+            {
+                elapsed = -delay;
+                transform.localScale = Vector3.zero;
+                enabled = true;
+            }
+
+            public void Finish()
+            {
+                transform.localScale = fullScale;
+                enabled = false;
+            }
+
+            void Update()
+            {
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+                if (elapsed >= Duration)
+                {
+                    Finish();
+                    return;
+                }
+                var left = 1f - Mathf.Clamp01(elapsed / Duration);
+                transform.localScale = fullScale * (1f - left * left);
+            }
+        }
     }
 }
